The package creator test cleans up after itself only on the happy path. Its scratch folder under the temp directory is deleted by the last line of the test, so any failed assertion before that line leaves the folder behind with its Output files and the written package. The timer that accepts the save dialog is stopped by hand and never disposed, so an exception thrown while the test drives the form leaves it ticking and clicking accept on later modal dialogs. Cleanup should happen whether the test passes or fails.

The test builds a unique folder under the temp path, named "lnxpkg" plus a GUID, and writes an Output subfolder into it with three .bin images, Config.txt and ENT.txt. It drives the package creator and reads back Game.app from the same root. The root is a local, and the only cleanup is the Directory.Delete(root, true) call on the last line of the method, after every assertion.

That is the try-less "clean up at the end" idiom, and it only works when nothing throws. Take a run where the status label ends with a text starting with "Error". Assert.StartsWith("Package saved", status.Text) throws inside the form's using block. The form is disposed, but control never reaches the delete. The temp folder stays with Output and its five files. The same happens if any module check fails later, for example a stored length mismatch on the ZX128 page 1 entry. Then Game.app is left next to Output as well. Over repeated failing runs these folders pile up in the temp directory.

xUnit has a standard way to handle this. It creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So root becomes a readonly field with the same initializer as today, and the class implements IDisposable with a Dispose that deletes the folder. Each test still gets its own GUID-named folder because each test gets its own instance. The method body keeps using root unchanged: string output = Path.Combine(root, "Output") and string app = Path.Combine(root, "Game.app") now read the field. The trailing delete goes away.

I considered a try/finally inside the method. It would work, but it pushes the whole body one level deeper. It also has to be repeated in every future test in this class that needs a scratch folder. The constructor/Dispose pattern is what xUnit documents for per-test setup and teardown, so I prefer it. Dispose checks Directory.Exists first. A later test in this class that never touches the folder would otherwise hit DirectoryNotFoundException in Dispose and fail for no reason of its own.

The second weak spot is the dialog-accepting timer. It is created with new Timer { Interval = 200 }, started, and stopped by an explicit accept.Stop() after the polling loop. It is never disposed. Now suppose PerformClick on button_SavePackage throws, or anything else throws before accept.Stop(). The timer keeps firing every 200 ms on the UI thread. Each tick clicks the AcceptButton of every modal form it finds, for as long as the test host lives. That could silently confirm dialogs in some unrelated later test. Wrapping the timer in a using block fixes this, because disposing a Windows Forms timer also stops it. The explicit Stop call then becomes redundant, and I drop it rather than keep two ways of doing the same thing.

The using block ends right after the polling loop, before Assert.StartsWith("Package saved", status.Text). This keeps the current order: the timer is shut down before the status is asserted, as it is now. The Tick handler, the Start call, the click on the save button and the Stopwatch loop with its 20000 ms limit and its checks for "Package saved" and "Error" move inside the block unchanged, one indent deeper. Timer still resolves to System.Windows.Forms.Timer, since neither System.Threading nor System.Timers is imported. Nothing new is needed besides System, which is already imported for Guid and DateTime and now also supplies IDisposable.

I leave the BinaryReader alone. It wraps a MemoryStream over the bytes from File.ReadAllBytes, which has already closed the file. Not disposing it holds no file handle and does not block the folder delete. Wrapping it would only reindent thirty lines of assertions for no effect on cleanup. Element.buildDateTime is also global state that the test sets. Restoring it would mean assuming its declared type from outside this class, so I keep this change to the folder and the timer.

The observable behaviour of a passing run stays the same. The same folder name pattern is used. The same files are written and read. Game.app is still expected at root. The header, modules and run record are checked as before, ending with the check that the stream position equals its length. The only difference is the timing of the delete: it now runs in Dispose, after the method returns, not as the method's last statement. In a passing run the folder is gone either way.

To confirm the new teardown, I would temporarily break one expectation, for instance the URAM count of 4. That check fails early, after the Output folder and Game.app exist. Under the present lines the lnxpkg folder survives. Under the new lines xUnit calls Dispose, which finds the folder and removes it. The failure message stays the same, because Dispose does not throw when the delete succeeds. That is the behaviour a test should pin down: a failure reports only the assertion and leaves nothing behind in the temp directory or in the message loop.

@@ -8,14 +8,23 @@
 
 namespace LordeNo.Tests
 {
-	public class ToolWindowTests
+	public class ToolWindowTests : IDisposable
 	{
+		// xUnit builds a fresh instance for every test and disposes it afterwards, so each test gets
+		// its own scratch folder and the folder goes away even when an assertion fails part way.
+		readonly string root = Path.Combine(Path.GetTempPath(), "lnxpkg" + Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+		}
+
 		// A build's Output folder goes through the package creator's Save Package button; the save
 		// dialog is accepted with its proposed <project>.app and the written file is read back.
 		[Fact]
 		public void PackageCreator_WritesHeaderModulesAndRunRecord()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "lnxpkg" + Guid.NewGuid().ToString("N"));
 			string output = Path.Combine(root, "Output");
 			Directory.CreateDirectory(output);
 			var rnd = new Random(1);
@@ -35,18 +44,20 @@
 			{
 				form.Show();
 				var status = ((StatusStrip)form.Controls.Find("statusStrip1", true)[0]).Items["toolStripStatusLabel_Status"];
-				var accept = new Timer { Interval = 200 };
-				accept.Tick += (s, e) =>
+				// Disposing the timer stops it, so no stray ticks outlive this test even if it throws.
+				using (var accept = new Timer { Interval = 200 })
 				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.AcceptButton != null).ToList())
-						f.AcceptButton.PerformClick();
-				};
-				accept.Start();
-				((Button)form.Controls.Find("button_SavePackage", true)[0]).PerformClick();
-				var sw = Stopwatch.StartNew();
-				while (!status.Text.StartsWith("Package saved") && !status.Text.StartsWith("Error") && sw.ElapsedMilliseconds < 20000)
-					Application.DoEvents();
-				accept.Stop();
+					accept.Tick += (s, e) =>
+					{
+						foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.AcceptButton != null).ToList())
+							f.AcceptButton.PerformClick();
+					};
+					accept.Start();
+					((Button)form.Controls.Find("button_SavePackage", true)[0]).PerformClick();
+					var sw = Stopwatch.StartNew();
+					while (!status.Text.StartsWith("Package saved") && !status.Text.StartsWith("Error") && sw.ElapsedMilliseconds < 20000)
+						Application.DoEvents();
+				}
 				Assert.StartsWith("Package saved", status.Text);
 			}
 
@@ -81,7 +92,6 @@
 			// Run record: 0x01, PC from ENT.txt over Config's PC, 0, flags SP|IM2|EI, I, 0, SP.
 			Assert.Equal(new byte[] { 0x01, 0x00, 0x80, 0x00, 0x07, 254, 0x00, 0xE8, 0xFD }, r.ReadBytes(9));
 			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-			Directory.Delete(root, true);
 		}
 	}
 }
